Cancelling a match gives the player almost no feedback. Every click on the cancel button sends another request, even while an earlier one is unanswered, and a refused cancel does nothing visible. A room member whose match is cancelled by someone else sees the matching screen disappear without a word.

While a cancel is unanswered, further clicks should tell the player it is in progress instead of sending again. A reply that never comes must not block cancelling for more than a few seconds. A refused cancel should say so and leave the screen open, and a cancel the player did not ask for should be announced as the screen closes.

The click handler today builds a CSCancelMatch and sends it, and that is all. Nothing records that a request is on its way, so the handler cannot tell a first click from a fourth. On the reply side, the case for Room.CancelMatchingFailed is a bare break, and the case for Room.CancelMatchingSuccess only closes MatchingUI. All three gaps in the task come from that one missing fact: whether this screen has an open cancel request.

So the core of the work is a small piece of state in the mediator. A _cancelPending flag goes up when a request is sent and comes down when either cancel reply arrives. With it, the click handler can hold back repeats, the failure case can decide whether the refusal belongs to this player, and the success case can tell a cancel asked for here from one that came from elsewhere.

A flag alone has a trap. If the reply is lost, it never comes down, and the player is stuck on a matching screen with a button that only says to wait. That would be worse than today, where a second click at least sends again. I therefore store the time of the latest request as well, and let it hold back the next one for only five seconds. After that a click sends a new request and restarts the wait. Five seconds is my own judgement of how long a reply may reasonably take, so it sits in a named constant.

The obvious alternative is to hide the cancel button while waiting. I prefer to leave it visible. A vanished button does not say whether the click was taken, and bringing it back after a lost reply needs something that runs without a click, such as a timer or coroutine. Checking elapsed time at the moment of the click needs neither. For the clock I use realtimeSinceStartup, because it does not depend on the game's time scale.

Take clicks at 10, 11 and 16 seconds with no reply at all. Under the present code each one sends a request, three in total. With the new check, the click at 10 sends and records 10; the click at 11 has waited 1 second, which is under 5, so it shows 正在取消匹配, 请稍候 and sends nothing; the click at 16 has waited 6 seconds, so it sends and records 16. The comparison is strict, so a click after exactly 5 seconds also sends.

For the replies, suppose a player has clicked cancel and Room.CancelMatchingFailed arrives. Today the screen just stays as it was. Now the flag is cleared, 取消匹配失败 is shown, and the screen stays open, so the next click sends at once without sitting out the rest of the five seconds. If the same notification arrives with no open request, it is ignored as it is now, since it answers nothing this player did. I keep the failure text plain and do not urge a retry, because a refusal may well mean that a match has just been made.

Room.CancelMatchingSuccess closes the screen in every case, as before. The difference is that a screen without an open request also shows 匹配已取消. The matching screen is opened both from the home screen and from a room, and a room member who is not the master has no cancel button, so for that member the cancel can only come from elsewhere. I assume the server passes the cancel on to the whole room, which still has to be checked. The wording does not name who cancelled, because the notification handling here does not establish that.

A resend makes two replies possible. If the first turns out to be a late refusal, it clears the flag, and a second refusal then passes silently. If a success follows instead, the player sees the neutral text as the screen closes, which is still true. It also remains to be checked that nothing else already shows a tip for a refused cancel, or the player would see two.

The constructor keeps its signature, so opening the screen works as it does now, and the request itself is unchanged. The comment in the click handler and the summary at the top both describe the cancel flow, so they have to follow. Tests should pin down that a second click inside the wait sends nothing, that a click at or after five seconds sends again, that a refusal allows an immediate retry, and that the success notification closes the screen with a tip only when no request was open.

@@ -2,8 +2,11 @@
  * Drives the matching screen. On creation it prepares the MatchingUI, shows the cancel button only
  * to a player outside a room or to the room master, and starts the animated matching text.
  * Cancelling sends a request to the server, and the screen waits for the reply notification before
- * closing. A match failure shows a tip and closes the screen, while a battle start passes the
- * server's seed to the game controller and then switches to the battle scene.
+ * closing. Until the reply arrives or the wait runs out, further clicks only show a tip. A refused
+ * cancel shows a tip and keeps the screen open, and a cancel that was not asked for on this screen
+ * is announced with a tip as the screen closes.
+ * A match failure shows a tip and closes the screen, while a battle start passes the server's seed
+ * to the game controller and then switches to the battle scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
     {
         private MatchingUI _ui;
         public new const string NAME = "MatchingMediator";
+        // Seconds for which an unanswered cancel request holds back the next one.
+        private const float CANCEL_REPLY_TIMEOUT = 5f;
+        // True from sending a cancel request until a cancel reply arrives. It also tells a cancel
+        // asked for on this screen from one that came from elsewhere, such as the room master.
+        private bool _cancelPending = false;
+        // When the latest cancel request was sent, in seconds since startup.
+        private float _cancelSentTime = 0f;
         public MatchingMediator(UIBase viewComponent) : base(NAME, viewComponent)
         {
             _ui = (MatchingUI)viewComponent;
@@ -35,9 +45,16 @@
         }
         private void OnClickCancelBtn(PointerEventData data)
         {
+            if (IsWaitingForCancelReply())
+            {
+                UIManager.ShowTips("正在取消匹配, 请稍候");
+                return;
+            }
+            _cancelPending = true;
+            _cancelSentTime = UnityEngine.Time.realtimeSinceStartup;
             CSCancelMatch proto = new CSCancelMatch();
             // The UI stays open here; it closes on Room.CancelMatchingSuccess, and a failed cancel
-            // leaves it as it is.
+            // shows a tip and leaves it open for another try.
             NetworkManager.Instance.SendMsgToServer(proto);
         }
         public override IList<string> ListNotificationInterests()
@@ -48,6 +65,32 @@
             list.Add("Room.MatchingFailed");
             list.Add("Battle.StartBattleSuccess");
             return list;
+        }
+        private bool IsWaitingForCancelReply()
+        {
+            // A lost reply must not block cancelling for good, so the wait is limited.
+            float waited = UnityEngine.Time.realtimeSinceStartup - _cancelSentTime;
+            return _cancelPending && waited < CANCEL_REPLY_TIMEOUT;
+        }
+        private void HandleCancelFailed()
+        {
+            // Without an open request the refusal answers nothing this player did.
+            if (!_cancelPending)
+            {
+                return;
+            }
+            _cancelPending = false;
+            UIManager.ShowTips("取消匹配失败");
+        }
+        private void HandleCancelSuccess()
+        {
+            // A player who asked for the cancel knows why the screen closes; anyone else is told.
+            if (!_cancelPending)
+            {
+                UIManager.ShowTips("匹配已取消");
+            }
+            _cancelPending = false;
+            UIManager.Close<MatchingUI>();
         }
         public override void HandleNotification(INotification notification)
         {
@@ -77,9 +120,10 @@
                     Main.ChangeScene<BattleScene>();
                     break;
                 case "Room.CancelMatchingFailed":
+                    HandleCancelFailed();
                     break;
                 case "Room.CancelMatchingSuccess":
-                    UIManager.Close<MatchingUI>();
+                    HandleCancelSuccess();
                     break;
             }
         }
